Converted tracks only ever credit their main artist. A duet or featured track therefore reaches the device with one name, even when the calling code knows everyone who performs on it. Callers should be able to supply a track's collaborating artists on conversion and have them listed after the main artist, in the order given. An artist that repeats one already listed, such as the main artist appearing again among the collaborators, should be listed once, and gaps in the supplied list should be tolerated. Net radio tracks stay without artists, and existing conversions without collaborators must give the same result as today.

The track conversion picks a target type from ContentSource, and for Deezer, Tidal, Dlna and LocalMusic it builds the artist list with ToBnrModel(track.MainArtist, []). The second argument is always an empty collection, and the comment above the method says so outright: the list can hold only the main artist. Nothing a caller passes can change that, because the method takes the track and nothing else.

The odd part is that the list-building helper already understands collaborators. It has a parameter for them, walks them after the main artist and drops those that do not convert. The capability sits there unused, since the four track cases feed it nothing. So the need is mostly to open a path from the caller to that helper, and then to make the helper robust enough for lists that come from outside.

I want callers to hand the collaborators in, and not have the converter read them from the track. I don't know that ITrack carries such a member, and these lines use only its id, title, main artist, source id, source URL, image and content source. Guessing at a property would be wrong, and widening the interface would reach every implementation. An explicit argument needs only IArtist, which the helper already takes.

For the shape, I prefer a second public overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so already compiled callers would break, and so would any place that passes the method as a one-argument delegate. With an overload the one-argument form keeps its signature and simply forwards an empty collection, which is exactly what the four cases use now. The metadata conversion code also calls ToBnrModel by class name with a single content provider argument, and a new two-argument overload doesn't compete with that.

Overload resolution inside the class deserves a look, because there are now two methods taking a model plus IEnumerable<IArtist>. One starts with ITrack and the other with IArtist. The forwarding call passes a value typed ITrack, and the four cases pass track.MainArtist, which already binds to the artist version. The two only clash for an argument typed as something that is both a track and an artist, which is probably not a thing in this model.

I could compute the artist list once before the switch to avoid repeating the call in four cases. That would also convert artists for NetRadio, which has no use for them, and for unsupported sources that end up returning null. Artist conversion may log a warning for a source it doesn't know, so doing it early could add noise to the log for tracks that never show an artist. Keeping the call in each case leaves that behaviour alone.

Once callers supply the list, repeats become likely. Contributor lists often include the lead performer, and the helper as it stands would add that artist twice. I treat two artists as the same when both ContentSource and SourceId match. Comparing names would merge different performers who share one, and comparing SourceId alone could merge unrelated artists from two services that happen to use the same number. Since the main artist goes first, it is always the later copy that disappears.

Take a Tidal track whose main artist has SourceId "101", with collaborators "101" and "202" from the same source. Today there is no way to pass those two, and the result lists only 101. With the new overload the main artist is recorded and added, the second 101 is recognised as already seen and skipped, and 202 is appended, so the list is 101 then 202. The same track through the one-argument form still yields just 101.

Missing ids need care. If an empty SourceId took part in the comparison, two different collaborators without ids would collapse into one and a real name would vanish. So an artist with a null or empty SourceId skips the comparison and is always offered for conversion. With a main artist "7" followed by two Deezer collaborators whose SourceId is empty, all three are kept. A possible duplicate is a milder fault than a lost credit.

Null entries are the other gap. The main artist is checked for null today, but the loop hands each collaborator straight to the single-artist conversion without any check. That was harmless while the collection was always empty, and it stops being harmless once callers fill it. Routing the main artist and the collaborators through one small step gives both the same null check, the same repeat check and the same handling of artists that convert to null. A null collection is still accepted and means no collaborators.

I record an artist as seen before converting it, even if the conversion then gives null. A repeat has the same content source, so it could not convert either, and trying again would at most repeat a warning. For the one-argument path this changes nothing: the set starts empty, so the main artist can never be taken for a repeat, and it is added whenever it converts, just as now. The comments on the track conversion and the list helper, which describe the single-artist limit and the skipping rules, have to be brought in line, and the header can mention the two ways to convert a track.

Tests should pin the one-argument result for each of the four sources with artists, so the forwarding is shown to be neutral. For the new overload they should cover order, a main artist repeated among the collaborators, equal ids from different sources both being kept, several entries without ids, a null entry in the middle, and a null collection. A net radio track given collaborators should come back as a NetRadioTrack as before, and a track with a null main artist should list its collaborators alone.

@@ -2,8 +2,9 @@
  * Converts core content models (tracks, stations, images, container metadata and content
  * providers) into Dratedex API models, choosing the target type from each item's ContentSource.
  * Track and station conversion rely on the private artist, image and ToLong helpers, so artist
- * lists, image sets and numeric source ids are built the same way for every source. A source with
- * no case is logged as a warning and yields null instead of throwing, so callers must handle a
+ * lists, image sets and numeric source ids are built the same way for every source. A track can be
+ * converted with its main artist alone or together with its collaborators. A source with no case
+ * is logged as a warning and yields null instead of throwing, so callers must handle a
  * null result. The static logger is the only shared state.
  */
 namespace OneApp.Dratedex.Helpers
@@ -29,25 +30,38 @@
         private static readonly ILogger _logger = LoggerFactory.CreateLogger($"{nameof(ContentConverter)}");
 
         /// <summary>
+        /// Converts a track with its main artist as the only artist. Everything else, including the
+        /// null result for an unsupported source, follows the overload that takes collaborators.
+        /// </summary>
+        public static Track ToBnrModel(this ITrack track)
+        {
+            return ToBnrModel(track, []);
+        }
+
+        /// <summary>
         /// Picks the concrete track type from ContentSource. Deezer and Tidal take a numeric id, so
         /// SourceId goes through ToLong and a non-numeric id becomes 0. DLNA and local music keep
-        /// the string id and also pass SourceUrl. The artist list can hold only the main artist,
-        /// since an empty collaborator list is passed. It is empty when that artist is null or its
-        /// own source has no artist conversion. Net radio tracks get no artist at all, and any
-        /// other source logs a warning and returns null.
-        /// </summary>
-        public static Track ToBnrModel(this ITrack track)
+        /// the string id and also pass SourceUrl. The artist list holds the main artist first, then
+        /// the collaborators in the order given, without repeats. Artists that are null or whose
+        /// own source has no artist conversion are left out, so the list can be empty. Net radio
+        /// tracks get no artist at all, and any other source logs a warning and returns null.
+        /// </summary>
+        /// <param name="track">The track to convert.</param>
+        /// <param name="collaborators">
+        /// Further artists on the track. May be null or empty, and may repeat the main artist.
+        /// </param>
+        public static Track ToBnrModel(this ITrack track, IEnumerable<IArtist> collaborators)
         {
             switch (track.ContentSource)
             {
                 case ContentSource.Deezer:
-                    return new DeezerTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, []), ToLong(track.SourceId), null, ToBnrModel(track.Image));
+                    return new DeezerTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, collaborators), ToLong(track.SourceId), null, ToBnrModel(track.Image));
                 case ContentSource.Tidal:
-                    return new TidalTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, []), ToLong(track.SourceId), null, ToBnrModel(track.Image));
+                    return new TidalTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, collaborators), ToLong(track.SourceId), null, ToBnrModel(track.Image));
                 case ContentSource.Dlna:
-                    return new DlnaTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, []), track.SourceId, track.SourceUrl, null, ToBnrModel(track.Image));
+                    return new DlnaTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, collaborators), track.SourceId, track.SourceUrl, null, ToBnrModel(track.Image));
                 case ContentSource.LocalMusic:
-                    return new LocalMusicTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, []), track.SourceId, track.SourceUrl, null, ToBnrModel(track.Image));
+                    return new LocalMusicTrack(track.Id, track.Title, ToBnrModel(track.MainArtist, collaborators), track.SourceId, track.SourceUrl, null, ToBnrModel(track.Image));
                 case ContentSource.NetRadio:
                     return new NetRadioTrack(track.Id, track.Title, ToBnrModel(track.Image));
                 default:
@@ -189,36 +203,52 @@
         }
 
         /// <summary>
-        /// Puts the main artist first, then collaborators in their order. A null main artist or
-        /// null collaborator sequence is skipped, as is any artist the single-artist overload
-        /// returns null for. The result is never null but may be empty.
+        /// Puts the main artist first, then collaborators in their order. A null main artist, a
+        /// null collaborator sequence and null entries in it are skipped, as is any artist the
+        /// single-artist overload returns null for. An artist that repeats an earlier one is left
+        /// out, so a main artist found again among the collaborators keeps only its first place.
+        /// The result is never null but may be empty.
         /// </summary>
         private static List<Artist> ToBnrModel(IArtist mainArtist, IEnumerable<IArtist> collaborators)
         {
             var list = new List<Artist>();
-            if (mainArtist is not null)
-            {
-                var convertedMainArtist = ToBnrModel(mainArtist);
-                if (convertedMainArtist != null)
-                {
-                    list.Add(convertedMainArtist);
-                }
-            }
+            var seenArtists = new HashSet<(ContentSource, string)>();
+
+            AddArtist(mainArtist, list, seenArtists);
 
             if (collaborators != null)
             {
                 foreach (var collaborator in collaborators)
                 {
-                    var convertedCollaborator = ToBnrModel(collaborator);
-
-                    if (convertedCollaborator != null)
-                    {
-                        list.Add(convertedCollaborator);
-                    }
+                    AddArtist(collaborator, list, seenArtists);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Converts one artist and appends it to list. Null artists and artists without a conversion
+        /// add nothing. Two artists are the same when content source and source id both match; an
+        /// artist with a null or empty source id cannot be compared and is never seen as a repeat.
+        /// </summary>
+        private static void AddArtist(IArtist artist, List<Artist> list, HashSet<(ContentSource, string)> seenArtists)
+        {
+            if (artist is null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(artist.SourceId) && !seenArtists.Add((artist.ContentSource, artist.SourceId)))
+            {
+                return;
+            }
+
+            var convertedArtist = ToBnrModel(artist);
+            if (convertedArtist != null)
+            {
+                list.Add(convertedArtist);
+            }
         }
 
         /// <summary>
